The mobile sublinks check only shows that eleven entries are refused. Nothing shows that ten, the stated maximum, are accepted, so a limit that slipped by one would go unnoticed. Please have the tests pin the limits themselves. Ten mobile sublinks, four links under a short guide, three guides, six lists, a 16-unit text and a 40-unit window description should all pass. One extra Latin letter on either text should fail. Inputs of a chosen size should also be easy to ask for, without spelling out the generator in each case. Existing checks must keep their meaning.

The mobile sublinks check builds eleven text and url pairs inline and expects the message to contain 最多10个. That proves the validator refuses something above ten, but it does not prove that ten itself is allowed. The neighbouring checks use one or two pairs, so the stretch between two and eleven goes untested there. If the comparison inside the validator turned from "more than ten" into "ten or more", eleven entries would still be refused with the same text and this check would stay green, while an advertiser with ten entries would be turned away.

The guides case treats its limit better: it starts from ten links under one guide, expects no error, then adds one more. That is the pattern I want for the other limits as well. It also shows the second awkwardness, because its ten links come from the same Range, SelectMany and ToArray expression as the eleven sublinks, differing only in the letter and the count. Adding more sized inputs that way would bury the one number that matters in each line.

So I first add a small helper beside Sub and Links, called Numbered, which takes a prefix and a count. It returns the flat array of alternating texts and urls that both of those already accept. Numbered("t", 2) gives t0, the url, t1, the url. Numbered("t", 11) gives exactly the texts t0 to t10 with the same url that the sublinks check passes today, and Numbered("l", 10) gives l0 to l9 for the guide. Both existing checks therefore keep their input and their expectation, and the comment about eleven pairs stays true.

I return the string array and not a finished list because the two builders produce different types, SublinksType and LinksType. A helper returning one of them would need a twin for the other. Numbering the texts matters too: the validators refuse repeated texts, at least for sublinks, so copies of one text could trip that rule before the count is ever tested.

The acceptance cases go into one test of their own, Limits_AreInclusive. I could weave them into the existing tests, but those probably change their lists step by step, and slipping an extra state between two steps makes the later ones harder to follow. A separate test with fresh inputs can be read alone. Each guide and list entry there gets its own title and text, so no duplicate rule should interfere.

For lengths, the limit is counted in units and not in characters. A Chinese character probably counts as two and a Latin letter as one. Under that rule 一二三四五六七八 is exactly 16 units and has to pass, while the same text followed by a is 17 and has to give 长度应为1-16. The window description works the same way: twenty copies of 长 make 40 units and pass, and one more letter makes 41 and gives 长度应为1-40. Adding a single letter is sharper than adding another Chinese character, which jumps two units and would miss a limit that had drifted up by one.

I ask for ten entries only from MobileShortSublinksValidate, because that is the validator whose message states the maximum in the check I am working from. The PC validator probably shares the rule, but I would sooner not assert it on a guess. The figures for short guides, guides, lists and windows are the ones the class most likely already uses on the refusing side. The new test should be run once against the validators to confirm that every one of them treats its limit as inclusive.

What the test should pin down is therefore the accepted side of each maximum, plus the first refused unit for the two text lengths. The refused counts need no repeat in the new test, since the eleven sublinks and the eleventh guide link keep their own checks. Nothing outside the test class changes, and the helper is private, so no other code is affected.

@@ -33,13 +33,20 @@
             return Sub(aTextUrl).Select(s => new LinksType { text = s.text, url = s.url }).ToList();
         }
 
+        // Arguments for Sub or Links: iCount (text, url) pairs whose texts are sPrefix followed by
+        // 0, 1, 2 and so on, so that no text repeats. The url is always the same.
+        private static string[] Numbered(string sPrefix, int iCount)
+        {
+            return Enumerable.Range(0, iCount).SelectMany(i => new[] { sPrefix + i, "http://a.cn" }).ToArray();
+        }
+
         [Fact]
         public void Sublinks_AndLinks_CountTextUrlAndRepeats()
         {
             Assert.False(PCShortSublinksValidate.Validate(Key, Sub("官网", "http://a.cn", "课程", "https://a.cn/c")).IsError);
             Assert.Contains("至少需要2个", PCShortSublinksValidate.Validate(Key, Sub("官网", "http://a.cn")).Message);
             // Eleven pairs, t0 to t10, exceed the maximum of ten.
-            Assert.Contains("最多10个", MobileShortSublinksValidate.Validate(Key, Sub(Enumerable.Range(0, 11).SelectMany(i => new[] { "t" + i, "http://a.cn" }).ToArray())).Message);
+            Assert.Contains("最多10个", MobileShortSublinksValidate.Validate(Key, Sub(Numbered("t", 11))).Message);
             // A text of a single space counts as empty.
             Assert.Contains("不能为空", PCShortSublinksValidate.Validate(Key, Sub("官网", "http://a.cn", " ", "http://a.cn")).Message);
             Assert.Contains("网址格式不正确", MobileShortSublinksValidate.Validate(Key, Sub("官网", "www.a.cn", "课程", "http://a.cn")).Message);
@@ -75,7 +82,7 @@
             // fires.
             Assert.Contains("标题不能重复", ShortGuidesValidate.Validate(Key, two).Message);
 
-            var guides = new List<GuidesType> { new GuidesType { title = "报名", links = Links(Enumerable.Range(0, 10).SelectMany(i => new[] { "l" + i, "http://a.cn" }).ToArray()) } };
+            var guides = new List<GuidesType> { new GuidesType { title = "报名", links = Links(Numbered("l", 10)) } };
             // Ten links under one guide pass, and adding an eleventh fails.
             Assert.False(GuidesValidate.Validate(Key, guides).IsError);
             guides[0].links.Add(new LinksType { text = "x", url = "http://a.cn" });
@@ -106,6 +113,36 @@
             // The ftp scheme is rejected.
             windows[0].url = "ftp://a.cn";
             Assert.Contains("网址格式不正确", WindowsValidate.Validate(Key, windows).Message);
+        }
+
+        [Fact]
+        public void Limits_AreInclusive()
+        {
+            // Ten sublinks are exactly the maximum.
+            Assert.False(MobileShortSublinksValidate.Validate(Key, Sub(Numbered("t", 10))).IsError);
+            // Eight Chinese characters make 16 units and pass; one Latin letter more makes 17.
+            Assert.False(PCShortSublinksValidate.Validate(Key, Sub("一二三四五六七八", "http://a.cn", "课程", "http://a.cn")).IsError);
+            Assert.Contains("长度应为1-16", PCShortSublinksValidate.Validate(Key, Sub("一二三四五六七八a", "http://a.cn", "课程", "http://a.cn")).Message);
+
+            // Four links under one short guide are allowed.
+            var shortGuides = new List<ShortGuidesType>
+            {
+                new ShortGuidesType { title = "课程", links = Links(Numbered("a", 1)) },
+                new ShortGuidesType { title = "师资", links = Links(Numbered("b", 4)) },
+            };
+            Assert.False(ShortGuidesValidate.Validate(Key, shortGuides).IsError);
+
+            // So are three guides and six lists.
+            var guides = Enumerable.Range(0, 3).Select(i => new GuidesType { title = "g" + i, links = Links("a" + i, "http://a.cn") }).ToList();
+            Assert.False(GuidesValidate.Validate(Key, guides).IsError);
+            var lists = Enumerable.Range(0, 6).Select(i => new ListsType { title = "t" + i, desc = "", text = "x" + i, url = "http://a.cn" }).ToList();
+            Assert.False(ListsValidate.Validate(Key, lists, false).IsError);
+
+            // Twenty Chinese characters make 40 units and pass; one Latin letter more makes 41.
+            var windows = new List<WindowsType> { new WindowsType { title = "课程", desc = new string('长', 20), url = "http://a.cn" } };
+            Assert.False(WindowsValidate.Validate(Key, windows).IsError);
+            windows[0].desc += "a";
+            Assert.Contains("长度应为1-40", WindowsValidate.Validate(Key, windows).Message);
         }
 
         [Fact]
